While picking a meeting start date, the calendar's previous-month button still pages back up to 12 months, through months whose days are all disabled. In that mode, going back should stop at the current month. The normal calendar should keep its 12-month history.

OnPreviousMonthBtnPressed works out how many months the displayed month lies from the current one and ignores the click once that distance is -12 or lower. The same literal applies to both values of currentIndicatesType. Yet mode 1 also turns on disabling of days before today, so any month before the current one has nothing to pick. A user choosing a start date can page through a year of dead grids and then has to page all the way back or reset the calendar to today.

The backward limit belongs to the mode, and per-mode values in this class are already kept in two-slot arrays indexed by currentIndicatesType. I follow that with a small array holding 12 for mode 0 and 0 for mode 1, and compare the distance with the negated entry. A special check for mode 1 inside the handler would also work, but it would leave one limit as a literal and the other as a branch. The forward limit stays at 12 for both modes, because future months are useful in either one. Its comment says it mirrors the backward limit, which now holds only for mode 0, so that wording has to change too.

Take today in May 2024. In mode 1 with May 2024 displayed, the distance is 0; the present test, 0 <= -12, is false, so the grid moves to April. With the new limit, 0 <= 0 is true and the click is ignored. With June 2024 displayed the distance is 1, so going back to May still works. In mode 0, May 2023 gives -12 and is blocked both before and after, while June 2023 gives -11 and may still move back.

I keep <= rather than testing for equality, so a mode 1 display that has somehow fallen behind the current month also cannot go further back, while the forward button can still bring it up to date. Tests should pin down both modes at their limit and one month inside it, plus a year boundary: today in December 2024 with January 2025 displayed gives 1, so mode 1 must allow one step back and then stop.

@@ -54,6 +54,11 @@
         /// Index into the two-slot arrays below; 1 also turns on disabling of days before today.
         /// </summary>
         private int currentIndicatesType = 0;
+        /// <summary>
+        /// How many months before the current month each mode may display. Mode 1 has 0 because
+        /// days before today cannot be picked as a meeting start date.
+        /// </summary>
+        private readonly int[] previousMonthLimits = { 12, 0 };
         private TimeObj currentTime;
         /// <summary>
         /// Local UTC offset in seconds last seen by each mode; Update compares against it to detect
@@ -253,12 +258,14 @@
         }
 
         /// <summary>
-        /// Navigation stops at 12 months before the current month. For example, today in May 2024
-        /// and display at May 2023 gives (2023*12+5) - (2024*12+5) = -12, so the click is ignored.
+        /// Navigation stops at the active mode's backward limit. For example, in mode 0 today in
+        /// May 2024 and display at May 2023 gives (2023*12+5) - (2024*12+5) = -12, so the click is
+        /// ignored. Mode 1 already stops at the current month, where the difference is 0.
         /// </summary>
         public void OnPreviousMonthBtnPressed()
         {
-            if (currentDisplayTime[currentIndicatesType].year * 12 + currentDisplayTime[currentIndicatesType].month - currentTime.year * 12 - currentTime.month <= -12)
+            int monthsFromToday = currentDisplayTime[currentIndicatesType].year * 12 + currentDisplayTime[currentIndicatesType].month - currentTime.year * 12 - currentTime.month;
+            if (monthsFromToday <= -previousMonthLimits[currentIndicatesType])
             {
                 return;
             }
@@ -279,7 +286,8 @@
 
         public void OnNextMonthBtnPressed()
         {
-            // Mirrors the backward limit: a display 12 or more months ahead of today blocks
+            // Mirrors mode 0's backward limit, but for both modes: a display 12 or more months
+            // ahead of today blocks
             // further moves.
             if (currentDisplayTime[currentIndicatesType].year * 12 + currentDisplayTime[currentIndicatesType].month - currentTime.year * 12 - currentTime.month >= 12)
             {
